Dragging in the week grid leaves stale or mismatched state. When a program moves from a day cell onto the time column, the drop is refused, but nothing clears the preview of the last cell. When a program is released on an existing bar, the target handed on carries that bar's day in its row and an older hover's day in its column. A drag that the grid ignores on release gets no preview cleanup either. The preview should end whenever nothing can land, and a program drop should consistently name the day it lands on.

All three symptoms come from how the week grid describes the place under the pointer and when it tells the view model that a hover is over. In DragOver, a program over a bar or a cell is passed on for a preview. When TargetUnder gives null, the code only sets Effects to None. The cursor then says no, but the view model is never told to leave, so whatever DragOverBorder drew for the last cell probably stays on screen. Drop already treats the same null target differently: it calls ViewModel.DragLeave and returns.

The second symptom sits in the shared _cell. TargetUnder writes the column and the minute row into it only when the pointer is over an empty cell; over a bar it returns the bar and leaves _cell alone. Drop then copies the target's column into _cell's row and wraps _cell, without touching its column. That works when the target is _cell itself, because its column has just been computed. When the target is a bar, the column belongs to some earlier hover, or is still the default 0 if no cell was ever hovered.

Take a column width of 120. A program hovers at X 290, Y 615, with row height and smallest unit both 60, so _cell holds column 3 and row 615. The pointer moves onto a bar in column 5 and is released. Today the wrapped cell says row 5, column 3: two different days in one target. With the new lines it says row 5, column 5. Drop2BorderDay reads the row according to the comment there, so the stored day is probably right already. DragOverHeader and DragLeave get the same object, though, and anything in them that looks at the column would act on the wrong day. I still have to check whether they do.

Setting the column as well as the row on _cell would fix that pair of numbers, but it keeps the deeper awkwardness. The field's own comment warns that a wrapper built around it sees later changes. A hover wrapper for minute row 615 turns into row 5 the moment Drop rewrites the cell, just before the preview is cleaned up. If the view model remembers the last hover, it would be cleaning up a position that has changed beneath it. I prefer to drop the shared instance and build a small Border per call through CellAt, so each wrapper keeps the position it was made with.

The cost is one unattached Border per hover event over an empty cell, which is negligible next to the hit test. One thing that changes for the view model is identity: successive hovers no longer arrive with the same object. With the shared Border, comparing references could never reveal a move from one cell to another, so I doubt anything depends on it, but it is worth a look at DragOverBorder.

For the time column I call DragLeave first and set Effects to None afterwards, so the refusal stands whatever DragLeave does with the effects. DragOver fires repeatedly while the pointer rests there, so DragLeave runs repeatedly too. It should be harmless when there is nothing left to clear, which I need to confirm. The same branch also covers a grid whose column width is not measured yet, since TargetUnder returns null for that as well.

The last gap is at the end of Drop. Only a ScheduleConstriant source reaches ViewModel.Drop; any other source falls through silently, although the comment in DragOver says that drags which are not programs use the view model's own preview. I keep ignoring such a drop but send DragLeave so its preview ends. I do not refuse these drags during hover, because that would change which sources get a preview, and this problem does not call for it. The bar path still makes exactly the one call it makes now.

A test should pin the target passed on when a program hovers over column 3 and is then released on a bar in column 5: row and column both 5. It should also check that an empty-cell hover at X 290, Y 615 still yields column 3 and row 615, that a wrapper from that hover keeps those values after the release, that moving onto the time column calls DragLeave and leaves Effects at None, and that an ignored source triggers DragLeave but not Drop.

@@ -168,7 +168,11 @@
             else if (target != null)
                 ViewModel.DragOverBorder(new TargetDropInfo(dropInfo, target));
             else
+            {
+                // Nothing can land here, so the preview of the last cell must not stay behind.
+                ViewModel.DragLeave(dropInfo);
                 dropInfo.Effects = DragDropEffects.None;
+            }
             return;
         }
         // Drags that are not programs, such as bars being moved, use the view model's own preview.
@@ -176,10 +180,16 @@
     }
 
     /// <summary>
-    /// A single reused Border that is never added to the grid. Only its Grid.Row and Grid.Column
-    /// are read. Because it is shared, a wrapper built around it sees later changes to it.
-    /// </summary>
-    private readonly Border _cell = new();
+    /// A Border that is never added to the grid; only its Grid.Row and Grid.Column are read. Each
+    /// call makes a new one, so a wrapper built around it keeps the position it was made with.
+    /// </summary>
+    private static Border CellAt(int row, int column)
+    {
+        var cell = new Border();
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
 
     /// <summary>
     /// 指针下的节目条；否则是记着所在分钟行与日列的格子（编辑区按 Grid 行列读目标）；时间列上为 null
@@ -200,11 +210,11 @@
             return null;
         // Example: X 290 with a column width of 120 gives (290-50)/120 = 2, so column 3. Points
         // past the last column stay at 7.
-        Grid.SetColumn(_cell, Math.Min(7, 1 + (int)((pos.X - TimeColumnWidth) / ViewModel.GridColumnWidth)));
+        var column = Math.Min(7, 1 + (int)((pos.X - TimeColumnWidth) / ViewModel.GridColumnWidth));
         // Example: GridRowHeight 60 and SmallestUnit 60 map Y 615 to row 615. Rows are clamped
         // into 0..1439.
-        Grid.SetRow(_cell, Math.Clamp((int)(pos.Y * ViewModel.SmallestUnit / ViewModel.GridRowHeight), 0, 1439));
-        return _cell;
+        var row = Math.Clamp((int)(pos.Y * ViewModel.SmallestUnit / ViewModel.GridRowHeight), 0, 1439);
+        return CellAt(row, column);
     }
 
     /// <summary>
@@ -244,10 +254,10 @@
                         ViewModel.DragLeave(dropInfo);
                         return;
                     }
-                    // Copies the day column (1–7) into Row, so that Drop2BorderDay reads the cell
-                    // as it reads a day header.
-                    Grid.SetRow(_cell, Grid.GetColumn(target));
-                    dropInfo = new TargetDropInfo(dropInfo, _cell);
+                    // A day header carries its day (1–7) in both Row and Column, so the cell does
+                    // too. Over a bar, the day is the column of that bar.
+                    var day = Grid.GetColumn(target);
+                    dropInfo = new TargetDropInfo(dropInfo, CellAt(day, day));
                 }
                 // 落下时再判一次该天能否放（过去的日子不行）
                 ViewModel.DragOverHeader(dropInfo);
@@ -262,10 +272,15 @@
             ViewModel.DragLeave(dropInfo);
             return;
         }
-        // Within EditGrid, only a dragged bar is dropped; any other source is ignored.
+        // Within EditGrid, only a dragged bar is dropped; any other source is ignored, and just
+        // the preview it got while hovering is cleared.
         if (dropInfo.DragInfo?.SourceItem is ScheduleConstriant)
         {
             ViewModel.Drop(dropInfo);
         }
+        else
+        {
+            ViewModel.DragLeave(dropInfo);
+        }
     }
 }
